The cluster autoscaling view reports when the last scale happened and when each operation started and finished, but leaves every client to work out what that means now. A dashboard has to add the policy's cooldown itself and compare the result with its own clock, which may be wrong. Extend the response with the server's time for the view, when the cooldown ends and how many seconds of it remain, how long each finished operation took, and how long the longest unfinished operation has been running. Existing fields stay as they are, and the policy JSON gains nothing.

The cluster view carries raw times only. LastScaleAt says when something last scaled, CooldownSeconds sits on the policy with a default of 180, and each operation has a StartedAt and a nullable FinishedAt. Nothing relates these values to each other or to the present moment. Anyone who opens a dashboard and asks why no scaling is happening has to join the policy to LastScaleAt by hand.

The arithmetic is easy, but the clock is the real problem. A countdown needs a "now", and the response holds none, so a browser has to use its own. If that browser runs two minutes fast, a 180 second cooldown that started a minute ago looks finished while two minutes are really left. The same error distorts the age of an unfinished operation. The server should therefore state the time its view was taken, and every derived figure should be measured against that one instant.

I put that instant on the aggregate as AsOf, initialised to DateTimeOffset.UtcNow. The controller builds the aggregate with an object initializer, and a property with a default leaves that code compiling and still gives it a sensible value. AsOf stays settable so that a test can fix the time. I prefer this to calling the clock inside each getter: two getters could then disagree within one response, and serializing the same object twice could give different numbers.

The end of the cooldown depends on a policy setting and a time, so the addition belongs beside CooldownSeconds. I make it a method, CooldownEnd, and not a property for a concrete reason. The policy type also arrives from clients, since the controller validates it and copies its fields, and a method never appears in JSON. The policy payload keeps its shape, and nobody is tempted to send back a derived value. On the cluster view the result is a get-only property, CooldownEndsAt, which System.Text.Json writes by default.

For the remaining time, take LastScaleAt at 12:00:00, the default cooldown and AsOf at 12:01:10.5. Today the client receives the 12:00:00 and has to do the rest. With the new members CooldownEndsAt is 12:03:00 and CooldownRemainingSeconds is 110, because 109.5 is rounded up. Rounding up matters at the end of the countdown: with 0.4 seconds left, zero would claim the wait is over when it is not. Once the end has passed, the value stays at 0 and does not go negative.

When nothing has scaled yet, LastScaleAt is null. CooldownEndsAt is then null too, while the remaining seconds are 0, since there is nothing to wait for. The null end time still lets a client tell "never scaled" from "cooldown over". I leave Enabled out of the calculation. The view reports its other conditions, such as Leader and Provisioning, as separate facts, and folding one flag into a time value would make null mean two things. The figure is plain arithmetic on the policy and the last scale time, and whether the scaler counts its own cooldown from exactly that moment still has to be checked.

Operations need two related numbers. DurationSeconds is the time a finished operation took, and null while FinishedAt is null, so a running operation cannot be mistaken for one that took no time. An operation from 12:00:00 to 12:00:42.7 gives 42, because elapsed time counts whole seconds completed. Both that property and the cluster figure go through ElapsedSeconds, which takes the instant to measure to and uses FinishedAt when there is one. It also floors at zero, in case the two times come from machines whose clocks differ slightly.

LongestRunningSeconds on the cluster view is the age of the unfinished operation that has run longest, which is the number that exposes a stuck scale step. With AsOf at 12:01:10.5 and an unfinished operation started at 12:00:20, it is 50. If every operation is finished, or the list is empty, it is null. I walk the whole list and keep the largest value, because the order of Operations is the controller's choice and I do not want the result to depend on it. I use FinishedAt and not Step to decide what is running, since the member names of ScaleStep probably change more readily than the meaning of a missing finish time.

I use long for the seconds. A StartedAt left at its default lies some two thousand years back, and that many seconds does not fit in an int, where the cast would yield a meaningless number. A long keeps the result absurd but honest.

Tests should fix AsOf and pin the 110 second example, a cooldown already over, and a null LastScaleAt. For operations they should cover a finished one, a finish earlier than its start, which must give 0, and a mixed list where the longest unfinished entry is not the first. One serialization test should confirm that the derived values appear in the cluster JSON and that the policy JSON has no new member. The opening comment also needs a sentence about the derived values, so that the next reader does not try to assign them.

@@ -2,7 +2,9 @@
  * Describes cluster autoscaling for the web API: a policy with defaults, the state of each core, a
  * history of scale operations, and a cluster view that bundles them. AutoscaleClusterDto is the
  * aggregate, holding one policy plus lists of cores and operations; the other types are its parts.
- * Enum properties are written to JSON by member name.
+ * Enum properties are written to JSON by member name. Cooldown and running times are derived from
+ * the stored times and AutoscaleClusterDto.AsOf, so clients need not trust their own clock; they
+ * are read-only and cannot be assigned.
  */
 using System.Text.Json.Serialization;
 using ValbeLia.Models;
@@ -23,6 +25,13 @@
     public int CooldownSeconds { get; set; } = 180;
     public int MinReplicas { get; set; } = 1;
     public int MaxReplicas { get; set; } = 5;
+
+    /// <summary>
+    /// When the cooldown that began at the given scale time ends, or null if nothing has scaled.
+    /// A method, not a property, so the policy JSON does not carry it.
+    /// </summary>
+    public DateTimeOffset? CooldownEnd(DateTimeOffset? lastScaleAt) =>
+        lastScaleAt?.AddSeconds(CooldownSeconds);
 
     /// <summary>
     /// Serialized as the CoreExposure member name instead of its number, so JSON clients read and
@@ -77,6 +86,19 @@
     public string? Error { get; set; }
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? FinishedAt { get; set; }
+
+    /// <summary>
+    /// Whole seconds the operation took, or null while it has not finished.
+    /// </summary>
+    public long? DurationSeconds =>
+        FinishedAt is { } finishedAt ? ElapsedSeconds(finishedAt) : null;
+
+    /// <summary>
+    /// Whole seconds from the start to the finish, or to the given time while unfinished. Never
+    /// negative, even if the two times come from clocks that differ.
+    /// </summary>
+    public long ElapsedSeconds(DateTimeOffset asOf) =>
+        (long)Math.Max(0, ((FinishedAt ?? asOf) - StartedAt).TotalSeconds);
 }
 
 public class AutoscaleClusterDto
@@ -90,7 +112,40 @@
     public bool Leader { get; set; }
     public bool Provisioning { get; set; }
     public string? Reason { get; set; }
+    /// <summary>
+    /// Server time of this view; the remaining and running seconds below are measured against it.
+    /// </summary>
+    public DateTimeOffset AsOf { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? LastScaleAt { get; set; }
+    /// <summary>
+    /// End of the cooldown after the last scale, possibly in the past; null if nothing has scaled.
+    /// </summary>
+    public DateTimeOffset? CooldownEndsAt => Policy.CooldownEnd(LastScaleAt);
+    /// <summary>
+    /// Seconds of cooldown left, rounded up; 0 once it is over or if nothing has scaled.
+    /// </summary>
+    public long CooldownRemainingSeconds =>
+        CooldownEndsAt is { } endsAt
+            ? (long)Math.Ceiling(Math.Max(0, (endsAt - AsOf).TotalSeconds))
+            : 0;
     public List<AutoscaleCoreDto> Cores { get; set; } = new();
     public List<ScaleOperationDto> Operations { get; set; } = new();
+
+    /// <summary>
+    /// Age of the unfinished operation that has run longest, or null when none is unfinished.
+    /// </summary>
+    public long? LongestRunningSeconds
+    {
+        get
+        {
+            long? longest = null;
+            foreach (var operation in Operations)
+            {
+                if (operation.FinishedAt is not null)
+                    continue;
+                longest = Math.Max(longest ?? 0, operation.ElapsedSeconds(AsOf));
+            }
+            return longest;
+        }
+    }
 }
